The in-game buttons react no matter what the game is doing. After the "no free space" end screen appears, pressing escape or the pause toggle resumes the finished game and undoes the dimmed foreground. Pressing restart or menu twice, or escape during the fade-out, saves again and starts another scene load. A level change that starts while the game is running can also have its fade cut off before the scene actually loads. The buttons should follow the game's situation: pause and resume only during play, a single scene change, and escape on the end screen leading back to the menu.

Today the listener keeps no state of its own. Every handler acts on whatever arrives, and the shared state it touches includes `gameScript.pauseGame`, `SoundManager.soundEnable` and the one `foreground` tween. The escape key flips `btnPause.IsOn`. That raises `OnToggle`, and `PauseButton` reads the new value: off means `PauseOn` and on means `PauseOff`. Nothing asks whether the game is running, has ended, or is leaving the scene.

The end screen shows the trouble most clearly. `EndGame` sets `pauseGame` to true, fades the foreground to half alpha, slides in the end-game panel and slides the pause menu in with a new `to` position. It leaves the pause toggle live. Take a player on the end screen with `btnPause.IsOn` true who presses escape. The toggle goes off and `PauseOn` runs, replaying the foreground fade from 0. A second press turns it on and `PauseOff` runs. That sets `pauseGame` to false, plays `menuTwPosition` in reverse and fades the foreground out, so the game resumes on a board that has no free space. Clicking the toggle itself does the same thing.

The scene-change handlers have a similar gap. `ExitToMenu`, `ExitToMenuEndGame`, `ResetGame` and `LoadNextLevel` each save through `saveLoad` and start `LoadLevel`. `LoadLevel` fades the foreground from 0.5 to 1 and waits one second before `Application.LoadLevel`. Nothing stops a second click on restart during that second. It would call `SaveNewGame` again and stack a second coroutine that loads the scene again. Escape during the wait also still toggles pause. `PauseOff` would then set `pauseGame` to false and play the foreground in reverse in the middle of the fade-out.

The third problem is in `RepositionForeground`. The program passes it as the callback of the foreground tween, so it probably runs whenever that tween finishes. It moves the foreground off to (1000, 1000, 1000) whenever `pauseGame` is false. A scene change started from a pause or from the end screen keeps `pauseGame` true, so the dim layer stays. `LoadNextLevel` is probably called by the game while it is running with `pauseGame` false. If the 0.5-to-1 fade ends before the one-second wait does, the callback throws the fully opaque foreground off-screen and the old board shows again just before the new scene loads.

All three have one root: the listener does not know which phase it is in. I want a small private enum with four values: `Playing`, `Paused`, `GameOver` and `Loading`, held in a `state` field that starts at `Playing`. Each entry point then checks or moves the state. `PauseOn` sets `Paused` and `PauseOff` sets `Playing`. `EndGame` sets `GameOver`. Every scene change goes through one helper, `BeginLoading`. It returns false if a load is already under way, and otherwise sets `Loading` and returns true. The four handlers return early when it refuses.

I considered reading only `gameScript.pauseGame` instead of adding state. That flag cannot tell a pause from a finished game, and both `PauseOn` and `EndGame` set it to true. The flag also belongs to `GameMain`, which probably uses it to stop its own updates, so giving it more meaning is the wrong direction. Disabling or hiding the buttons would also work. It would mean relying on tk2d item APIs the file does not use yet, and it still would not cover escape or `LoadNextLevel` being called from code. A state field covers every path in one place.

The pause toggle is the awkward part. By the time `PauseButton` runs, tk2d has already flipped `IsOn`. Returning early would leave the button image showing a state the game is not in. So in `GameOver` or `Loading` the handler puts the old value back. The `Update` code relies on setting `IsOn` raising `OnToggle`, so putting it back will call `PauseButton` again. A `restoringToggle` flag turns that nested call into a no-op. If the setter does not raise the event, the flag costs nothing.

Escape becomes a switch on the state. In `Playing` and `Paused` it flips the toggle as before, written as `btnPause.IsOn = !btnPause.IsOn`, which is what the old if/else did. In `GameOver` it calls `ExitToMenuEndGame`. That treats escape, which is also the hardware back key on Android, as the end screen's menu button: it saves a new game and heads to the menu. In `Loading` it does nothing. The early return on a missing key press keeps the switch from running every frame.

`EndGame` gets a guard of its own. If the state is already `GameOver` or `Loading`, it returns before touching the foreground or the tweens. A second call would restart the dim fade from 0. An end-of-game call during a load would set `GameOver` and pull the listener back out of `Loading`. Calling it while paused is still allowed, so a game that ends during a pause is still shown as ended.

`RepositionForeground` keeps its `pauseGame` check and adds a check that the state is `Playing`. In the usual resume path `PauseOff` sets `Playing` first, and the reverse fade then ends with `pauseGame` false, so the layer is still moved away as before. A load started by `LoadNextLevel` from play is now in `Loading`, so the opaque layer stays until `Application.LoadLevel` replaces the scene. Its comment has to change because it now covers the end screen and loading too, and the header comment gets a sentence on the phases. The method name and signature stay the same, so the callback the program passes in and `GameMain`'s call to `EndGame` still compile and behave as before on the normal paths.

Two examples show the difference. First, on the end screen with the toggle on, two escape presses today give `PauseOn` and then `PauseOff`, leaving `pauseGame` false and the game running. With the new state the first press calls `ExitToMenuEndGame`, which saves a new game and starts loading "Menu". The second press finds `Loading` and does nothing. Second, a double click on restart today runs `SaveNewGame` twice and starts two `LoadLevel("Game")` coroutines. Now the second click finds `Loading` and returns, leaving one save and one load.

Some edge cases remain. The state starts at `Playing`, which matches the toggle's normal starting value, since `PauseButton` treats on as running. Continuing a saved game only moves the how-to item, so it does not touch the state. `HideHowTo` stays unguarded because it only plays a tween. `ExitToMenu` from the pause menu still calls `SaveAllFieldData`. If the pause menu is visible on the end screen after `EndGame` moves it, that button would still save the finished board; I leave that as it is, since choosing what to save there is a separate decision.

A test should cover these cases. After `EndGame`, toggling the pause button must leave `pauseGame` true and `btnPause.IsOn` at its earlier value. Escape in `GameOver` should start exactly one load. Two calls to `ResetGame` must call `SaveNewGame` once. A `RepositionForeground` call during `Loading` must not move the foreground. A plain pause and resume must still end with the foreground at (1000, 1000, 1000) and `pauseGame` false.

@@ -3,7 +3,9 @@
  * SaveLoad. Pausing and game end both set gameScript.pauseGame and fade the shared foreground
  * tween to half alpha. Scene changes first save through SaveLoad, then run LoadLevel, which fades
  * that same foreground to full before loading. Start subscribes every handler, so no button acts
- * before it runs.
+ * before it runs. The listener tracks whether the game is playing, paused, over or loading a scene:
+ * the pause toggle and escape only pause and resume during play, escape on the end screen leaves
+ * to the menu, and only the first scene change is carried out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	public TweenPosition menuTwPosition;
 	public TweenPosition endgameTwPosition;
 	
+	enum ListenerState
+	{
+		Playing,
+		Paused,
+		GameOver,
+		Loading
+	}
+	
+	ListenerState state = ListenerState.Playing;
+	
+	// Set while PauseButton puts the toggle back, so the OnToggle raised by that is ignored.
+	bool restoringToggle = false;
+	
 	void Start () 
 	{
 		soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -50,25 +65,50 @@
 	
 	void Update ()
 	{
-		if (Input.GetKeyDown("escape"))
-		{
-			if (btnPause.IsOn)
-				btnPause.IsOn = false;
-			else
-				btnPause.IsOn = true;
+		if (!Input.GetKeyDown("escape"))
+			return;
+		
+		switch (state)
+		{
+		case ListenerState.Playing:
+		case ListenerState.Paused:
+			// Flipping the toggle raises OnToggle, so PauseButton does the pausing and resuming.
+			btnPause.IsOn = !btnPause.IsOn;
+			break;
+		case ListenerState.GameOver:
+			// On the end screen escape does what the end-game menu button does.
+			ExitToMenuEndGame();
+			break;
+		default:
+			// A scene is already loading; there is nothing left to pause or leave.
+			break;
 		}
 	}
 	
 	public void RepositionForeground() 
 	{
-		// Moves the foreground to (1000, 1000, 1000) only when not paused, so the dim layer set up
-		// by PauseOn stays in place during a pause.
-		if (!gameScript.pauseGame)
+		// Moves the foreground to (1000, 1000, 1000) only while the game is being played and not
+		// paused, so the dim layer stays in place during a pause, on the end screen and while the
+		// fade of a scene change runs.
+		if (state == ListenerState.Playing && !gameScript.pauseGame)
 			foreground.transform.position = new Vector3(1000, 1000, 1000);
 	}
 	
 	void PauseButton (tk2dUIToggleButton sender)
 	{
+		if (restoringToggle)
+			return;
+		
+		// Once the game has ended or a scene is loading the toggle neither pauses nor resumes;
+		// its previous value is put back so the button matches what the game is doing.
+		if (state == ListenerState.GameOver || state == ListenerState.Loading)
+		{
+			restoringToggle = true;
+			sender.IsOn = !sender.IsOn;
+			restoringToggle = false;
+			return;
+		}
+		
 		// A toggle turned off pauses the game; a toggle turned on resumes it.
 		if(sender .IsOn == false)
 			PauseOn();
@@ -78,6 +118,7 @@
 	
 	void PauseOn()
 	{
+		state = ListenerState.Paused;
 		gameScript.pauseGame = true;
 		menuTwPosition.PlayForward();
 		
@@ -91,13 +132,20 @@
 	
 	void PauseOff()
 	{
+		state = ListenerState.Playing;
 		gameScript.pauseGame = false;
 		menuTwPosition.PlayReverse();		
 		foreground.PlayReverse();
 	}
 	
 	public void EndGame()
-	{		
+	{
+		// A second end, or one arriving while a scene loads, would restart the dim fade and
+		// pull the listener out of the loading state.
+		if (state == ListenerState.GameOver || state == ListenerState.Loading)
+			return;
+		
+		state = ListenerState.GameOver;
 		gameScript.pauseGame = true;
 		
 		// foreground
@@ -126,26 +174,46 @@
 	
 	void ExitToMenu ()
 	{
+		if (!BeginLoading())
+			return;
 		saveLoad.SaveAllFieldData();
 		StartCoroutine( LoadLevel("Menu") );
 	}
 	
 	void ExitToMenuEndGame ()
 	{
+		if (!BeginLoading())
+			return;
 		saveLoad.SaveNewGame();
 		StartCoroutine( LoadLevel("Menu") );
 	}
 	
 	void ResetGame ()
 	{
+		if (!BeginLoading())
+			return;
 		saveLoad.SaveNewGame();
 		StartCoroutine( LoadLevel("Game") );
 	}
 	
 	public void LoadNextLevel()
 	{
+		if (!BeginLoading())
+			return;
 		saveLoad.SaveNextLevel();
 		StartCoroutine( LoadLevel("Game") );
+	}
+	
+	// Marks the listener as loading a scene and reports whether this call is the first to do so.
+	// Later clicks, key presses and calls arrive while the fade runs; letting them through would
+	// save a second time, possibly with different data, and stack another LoadLevel coroutine.
+	bool BeginLoading()
+	{
+		if (state == ListenerState.Loading)
+			return false;
+		
+		state = ListenerState.Loading;
+		return true;
 	}
 	
 	IEnumerator LoadLevel(string level)
